Toggling a world card on the meta map while its fold animation is still running goes wrong. The height jumps to the far end and flickers, and a card that ends up folded can still show the elements meant only for an unfolded one. An instant toggle during an animation is simply overwritten by it. We want the latest toggle to win every time: the card should carry on smoothly from the height it has, without taking longer than the remaining way deserves, and finish fully in the requested state. Undisturbed toggles should look as they do today.

The trouble starts in ToggleFold. It starts FoldAnimated with StartCoroutine, or calls Fold, and then flips _folded. Nothing remembers the started coroutine, so nothing can end it when the next toggle arrives. Each call therefore adds another independent writer to layoutElement.preferredHeight, and each writer carries its own idea of where the card should end up.

Two further details make the overlap worse. FoldAnimated always hands OpenClose a fixed pair of heights, FOLD_HEIGHT and _preferredHeight, so an animation starts from an end of the range even when the card is somewhere in the middle. And the unfolding branch calls ToggleAdditionalFoldElements only after its OpenClose has finished, with the value it captured at the start. That late call does not notice that the card has been asked to fold in the meantime.

Take a card with a full height of 1440, so the way from 340 is 1100. It is folded and gets an animated toggle, and halfway through the 0.2 seconds it stands near 890. A second toggle arrives. Under the present lines the folding routine hides the extra elements and sets the height to 1440, a visible jump. For the next tenth of a second one routine climbs while the other shrinks, both writing on every frame. Then the climbing one finishes and shows the extra elements, and the shrinking one runs on to 340. The card is folded, _folded is true, and the elements that belong to the open card are on it.

The instant variant fails differently. If the second call passes animated as false, Fold sets 340 and hides the elements, but the unfolding coroutine is still alive. It writes its next height over that, reaches 1440 and shows the elements. Now _folded says folded while the card stands open, and the next toggle unfolds something that is already unfolded, beginning with a drop to 340.

This is easy to reach in ordinary use. The meta map view calls ToggleFold with its default arguments on one card and with an explicit showGoTo on another, so both go through the animated path. A player who taps quickly between worlds probably meets the overlap, since 0.2 seconds is long enough for a second tap.

One alternative is to ignore toggles while an animation runs. That keeps the card consistent, but it drops the player's last request, and the caller has no way to learn that its call did nothing. Queuing the toggle until the animation ends respects the request but makes the card finish a movement nobody wants any more. I prefer that the newest toggle replaces the old one, so ToggleFold first ends whatever runs, then flips _folded, then starts the new animation or applies the state at once.

Ending the old animation reliably needs more than a stored handle. Today FoldAnimated yields on a second coroutine started for OpenClose, and stopping the outer one does not stop an inner one that was started separately. The inner one would keep writing heights. Calling StopAllCoroutines would cover both, but it would also take down any coroutine added to this component later for another purpose. I fold the height loop into FoldAnimated instead, so that a single handle stands for the whole animation and stopping it stops everything.

Flipping _folded before the routines run also makes them easier to follow. At present they read the state being left, so a true value means the card is about to unfold. After the change the field names the state to reach, and the target height and the element visibility both follow directly from it. FoldAnimated can read it again after its last yield, because any later toggle stops that routine before changing the field. The field's summary describes the old order and has to be corrected with it.

The start height becomes the current layoutElement.preferredHeight. For an undisturbed toggle that is the same end of the range as before, because the previous animation or Fold left it there. For an interrupted one it is the height the card has reached. If the animation kept the full 0.2 seconds for half the distance, the card would visibly slow down on reversal, so the duration is scaled by the remaining share of the full way. In the example the card goes from 890 to 340, which is 550 of 1100, and takes 0.1 seconds. A complete way has a share of exactly one and keeps 0.2 seconds.

An arbitrary start height brings a trap. The present loop runs until current equals to, which works for the neat constants it gets today. With a fractional start, the interpolation at factor one can land a rounding error away from the target, and the loop would then never end. I let elapsed time decide when the loop stops and then assign the target itself. This also covers a zero distance: the duration is zero, the loop body is skipped, and there is no division of zero by zero.

The order of visible steps stays the same. Folding still clears selected and hides the extra elements before shrinking, and unfolding still sets selected first when showGoTo asks for it. Full height still gets a drawn frame of its own before the extra elements appear: after setting the target, the routine waits for the end of the next frame. That takes the place of the old pair of waits, and the elements should first be drawn in the same frame as before. Because at least one yield always follows StartCoroutine, clearing the handle at the end cannot happen before ToggleFold has stored it.

The instant path keeps its own rules. It clears selected when folding, with the existing null check, and does not set selected when unfolding. I leave that difference alone, since callers may rely on it. RefreshLevelNodes also stays after the start of the animation or the instant change, so level nodes are built at the same point of an unfold as now. The signature and defaults of ToggleFold do not change.

If the card's game object is deactivated during an animation, Unity ends the coroutine and the height stays where it was, as it does today. The stored handle is then out of date, but stopping a coroutine that has already ended should be harmless, and the next animated toggle continues from the height left behind instead of jumping. I do not try to complete the animation on deactivation, because switching child objects on or off at that moment is fragile in Unity.

A play mode test should pin down the reversal: unfold, wait about half the duration, toggle again, and check on every following frame that the height never rises, that it ends at exactly 340, and that every object in hideFolded is inactive well after the first animation would have finished. The mirrored case should end at full height with those objects active. A third case should interrupt with an instant toggle and check that the height does not move afterwards, and a fourth should confirm that an uninterrupted toggle still takes about 0.2 seconds.

@@ -3,7 +3,8 @@
  * shade, and the level nodes shown when unfolded. Init applies a WorldInfo, sizes the card by
  * world index, and either builds the level nodes for the selected world or starts folded at
  * FOLD_HEIGHT. ToggleFold switches between folded and full height, animated or at once, and builds
- * the level nodes on the first unfold.
+ * the level nodes on the first unfold. A toggle during a running animation replaces it and goes on
+ * from the height the card has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 		
 		private float _preferredHeight;
 		/// <summary>
-		/// True while the card shows only its FOLD_HEIGHT header; the fold routines read it before
-		/// ToggleFold flips it.
+		/// True while the card shows only its FOLD_HEIGHT header or is on its way there; ToggleFold
+		/// flips it before the fold routines read it, so they see the state to reach.
 		/// </summary>
 		private bool _folded;
+		/// <summary>
+		/// The fold animation started last; null once it has finished or ToggleFold has stopped it.
+		/// </summary>
+		private Coroutine _foldRoutine;
 		private bool _lockedStateDisplayed;
 		private MetaMapCharacter _metaMapCharacter;
 
@@ -46,6 +51,8 @@
 		public TextMeshProUGUI masteredLabel;
 
 		private MetaMapMediator.WorldInfo _info;
+		// Seconds for the whole way between FOLD_HEIGHT and full height; a shorter way takes its
+		// share of it.
 		private float FOLD_DURATION = 0.2f;
 		private float FOLD_HEIGHT = 340f;
 		public List<GameObject> hideFolded = new List<GameObject>();
@@ -164,14 +171,16 @@
 
 		public void ToggleFold(bool animated = true, bool showGoTo = true)
 		{
-			// StartCoroutine runs FoldAnimated up to its first yield right away, so both it and
-			// Fold read _folded before the flip below.
+			// A running animation would keep writing its own heights and could show the extra
+			// elements on a folded card, so it ends before the new state is applied.
+			StopFoldAnimation();
+
+			_folded = !_folded;
+
 			if (animated)
-				StartCoroutine(FoldAnimated(showGoTo));
+				_foldRoutine = StartCoroutine(FoldAnimated(showGoTo));
 			else
 				Fold();
-
-			_folded = !_folded;
 
 			// Only an unfold builds level nodes, and RefreshLevelNodes skips a container that
 			// already has children.
@@ -203,43 +212,53 @@
 
 		private IEnumerator FoldAnimated(bool showGoTo)
 		{
-			var folded = _folded;
-
 			// Unfolding grows the height before showing the extra elements, and folding hides them
 			// before shrinking, so they appear only at full height.
-			if (folded)
-			{
-				if (showGoTo)
-					_metaMapCharacter.selected = true;
-
-				yield return StartCoroutine(OpenClose(FOLD_HEIGHT, _preferredHeight, FOLD_DURATION));
-				ToggleAdditionalFoldElements(folded);
-			}
-			else
+			if (_folded)
 			{
 				_metaMapCharacter.selected = false;
-				ToggleAdditionalFoldElements(folded);
-				yield return StartCoroutine(OpenClose(_preferredHeight, FOLD_HEIGHT, FOLD_DURATION));
-			}
+				ToggleAdditionalFoldElements(false);
+			}
+			else if (showGoTo)
+			{
+				_metaMapCharacter.selected = true;
+			}
+
+			// The height loop stays inside this routine: a nested coroutine would keep running
+			// after StopFoldAnimation has stopped this one.
+			float from = layoutElement.preferredHeight;
+			float to = GetTargetHeight();
+			float duration = GetFoldDuration(from, to);
+			float time = 0f;
+			var delay = new WaitForEndOfFrame();
+
+			while (time < duration)
+			{
+				layoutElement.preferredHeight = Mathf.Lerp(from, to, time / duration);
+				time += Time.deltaTime;
+				yield return delay;
+			}
+
+			// Set directly, as Lerp from a height in between can miss the target by a rounding
+			// error. The wait draws the final height once before the extra elements appear.
+			layoutElement.preferredHeight = to;
+			yield return delay;
+
+			if (!_folded)
+			{
+				ToggleAdditionalFoldElements(true);
+			}
+
+			_foldRoutine = null;
 		}
 
 		private void Fold()
 		{
-			var folded = _folded;
-
-			if (folded)
-			{
-				layoutElement.preferredHeight = _preferredHeight;
-			}
-			else
-			{
-				if (_metaMapCharacter != null)
-					_metaMapCharacter.selected = false;
-
-				layoutElement.preferredHeight = FOLD_HEIGHT;
-			}
-
-			ToggleAdditionalFoldElements(folded);
+			if (_folded && _metaMapCharacter != null)
+				_metaMapCharacter.selected = false;
+
+			layoutElement.preferredHeight = GetTargetHeight();
+			ToggleAdditionalFoldElements(!_folded);
 		}
 
 		private void ToggleAdditionalFoldElements(bool show)
@@ -256,23 +275,25 @@
 			}
 		}
 
-		private IEnumerator OpenClose(float from, float to, float duration)
-		{
-			float current = from;
-			float time = 0f;
-			var delay = new WaitForEndOfFrame();
-
-			// Mathf.Lerp clamps its factor to 1, so current equals to once time passes duration
-			// and the loop ends; e.g. 0.2 s at 60 frames per second takes about 12 frames.
-			while (current != to)
-			{
-				current = Mathf.Lerp(from, to, time / duration);
-				layoutElement.preferredHeight = current;
-				time += Time.deltaTime;
-				yield return delay;
-			}
-
-			yield return null;
+		private void StopFoldAnimation()
+		{
+			if (_foldRoutine != null)
+			{
+				StopCoroutine(_foldRoutine);
+				_foldRoutine = null;
+			}
+		}
+
+		private float GetTargetHeight()
+		{
+			return _folded ? FOLD_HEIGHT : _preferredHeight;
+		}
+
+		private float GetFoldDuration(float from, float to)
+		{
+			// Keeps the speed of a full fold; e.g. turning back halfway takes half of FOLD_DURATION.
+			float fullDistance = _preferredHeight - FOLD_HEIGHT;
+			return FOLD_DURATION * (Mathf.Abs(to - from) / fullDistance);
 		}
 
 		void OnDestroy()
